When a player taps the boss fight button before they are ready for an area boss fight, the popup does nothing on screen. The tap is only logged, so the button looks broken.

The popup should show that the boss is still locked: the boss picture goes darker, and designers can optionally add a hint element of their own that appears with it. The picture must return to its normal look when a fight is started from the popup or the popup is closed. Popups without a hint element must keep working, and players who are ready should notice no difference.

The boss button handler asks the user whether they are ready for an area boss fight. When the answer is no, it writes a log line and returns. The comment above that check says so itself: the click is only logged and no dialog opens. A player never sees the log, so from their side the button is dead. The need is for a visible answer at exactly that point, with the readiness rule left as it is.

The widget already holds something to answer with. It has a serialized bossImage, and darkening a portrait is a familiar way to say that something is locked. I multiply its colour by a serialized tint that defaults to half brightness with full alpha. Unity keeps a field initializer for prefabs saved before the field existed, so the existing popup gets the darker portrait without anyone touching the prefab. Beside it I add an optional GameObject for a hint, so designers can put a text, an icon or both there.

I considered writing a message into infoLocaText. That would replace the text the popup normally shows, need a new localization key, and need the old text put back afterwards. I also considered making the boss button non-interactable while the player is not ready. That needs a dependable moment to re-evaluate readiness each time the popup opens, and initialization probably runs only once. It would also swallow the tap, which is the very moment when the player wants an explanation. Reacting to the tap uses the check that is already there, with a fresh answer each time.

Take a boss image whose colour is (1, 1, 1, 1) and a player who is not ready. Under the present lines a tap leaves the colour at (1, 1, 1, 1) and nothing moves. With the new behaviour the same tap gives (0.5, 0.5, 0.5, 1) and activates the hint if there is one. A second tap must give the same picture. If the handler simply multiplied again, the image would fall to 0.25 per channel, and the remembered colour would be the darkened one. A flag that records whether the feedback is up makes the repeated call do nothing, so the original colour is captured once.

The flag matters just as much on the way back. Close is public, and the map tab's interaction controller receives this widget, so Close may well be called before any boss tap has happened. A restore without a condition would then write the default Color, (0, 0, 0, 0), and make the portrait invisible. With the flag, clearing the feedback returns at once unless it was really shown. For the example above, closing after one or several early taps brings the colour back to (1, 1, 1, 1).

Three moments end the feedback. A boss request that passes the readiness check clears it before the area definition is looked up, so a player who has become ready in the meantime does not carry a locked portrait into the fight dialog. A normal fight request clears it before dispatching its dialog. Close clears it before Hide, so the popup is already in its normal state when it is next opened. If a player becomes ready while the popup is open, the portrait stays dark until the next tap, which I accept because nothing in this handler is told about that change. Code that hides the widget by some route other than Close would leave the feedback up, and that still has to be checked.

The hint and the image are both null-checked. The hint is optional by design, and bossImage carries no PrefabLink attribute, unlike the close button just above it, so I do not assume it is assigned. A designer may also save the prefab with the hint switched on, having just placed it. Initialization therefore switches it off directly, independent of the flag, so it never appears before the first refused tap.

For a ready player the boss path builds the same context from the same area definition, and the normal path dispatches the same dialog without a context. Both log messages stay as they are. The comment that says the click is only logged becomes false, so it has to be reworded, and the description at the top of the file gains a sentence about the feedback.

A test should pin the colour and the hint's active state after one refused tap, after two, and after Close. It should also cover Close without any earlier tap, which must leave the colour alone, and a refused tap followed by a ready one, which must restore the colour and open the dialog. One more case with no hint and no image assigned should simply run through without an exception.

@@ -3,7 +3,9 @@
  * The boss button first checks that the current user is ready for an area boss fight. If so, it
  * looks up the user's current area definition in the game database and opens the default
  * matchmaking dialog for that area's boss game mode, with a boss header intro. The normal button
- * opens the same dialog without a context, and close hides the widget.
+ * opens the same dialog without a context, and close hides the widget. A boss request that comes
+ * too early dims the boss image and shows an optional hint until a fight is requested or the
+ * widget is closed.
  */
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
@@ -36,6 +38,13 @@
         [SerializeField] private Image bossImage;
         [SerializeField] private LocalizedTextComponent headlineLocaText;
         [SerializeField] private LocalizedTextComponent infoLocaText;
+        // Optional: may stay unassigned, then only the boss image is dimmed.
+        [SerializeField] private GameObject bossNotReadyHint;
+        // Multiplied with the color of the boss image while the boss fight is refused.
+        [SerializeField] private Color bossNotReadyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        private bool isBossNotReadyFeedbackVisible;
+        private Color originalBossImageColor;
         
         protected override void InitializeWidget()
         {
@@ -45,6 +54,9 @@
             bossFightButton.onClick.AddListener(RequestBossBattle);
             normalFightButton.onClick.AddListener(RequestNormalBattle);
             closeButton.onClick.AddListener(Close);
+
+            // The hint may have been saved as active in the prefab.
+            SetBossNotReadyHintActive(false);
         }        
 
         private void RequestBossBattle()
@@ -52,12 +64,14 @@
             LOGGER.LogInfo("Button Clicked: Request Boss Fight!");
 
             User user = GameUtilities.Communication.Registries.impl.GlobalContext.GetModel<IGameState>().User;
-            // When the user is not ready, the click is only logged; no dialog opens.
+            // When the user is not ready, the widget shows it and no dialog opens.
             if (!user.IsReadyForAreaBossFight())
             {
                 LOGGER.LogInfo("Button Clicked: Player not ready for a boss fight yet!");
+                ShowBossNotReadyFeedback();
                 return;
             }
+            HideBossNotReadyFeedback();
             var db = GameUtilities.Communication.Registries.impl.GlobalContext.GetModel<Features.Common.Services.GameDatabaseModel>().Database;
             var currentAreaDefinition = db.GetAreaDefinition(user.AreaDefinitionId.Value);
             // The matchmaking context is built for the game mode the current area names as its
@@ -72,6 +86,7 @@
 
         private void RequestNormalBattle()
         {
+            HideBossNotReadyFeedback();
             // No context is passed, so no boss game mode or custom intro is applied.
             GameUtilities.Communication.Registries.impl.GlobalContext.GetSignal<UISystem.Signals.OpenDialogSignal>().Dispatch<DefaultMatchmakingDialog>();
         }
@@ -81,7 +96,49 @@
         /// </summary>
         public void Close()
         {
+            HideBossNotReadyFeedback();
             this.Hide();
+        }
+
+        private void ShowBossNotReadyFeedback()
+        {
+            // Repeated clicks must not apply the tint twice.
+            if (isBossNotReadyFeedbackVisible)
+            {
+                return;
+            }
+            isBossNotReadyFeedbackVisible = true;
+
+            SetBossNotReadyHintActive(true);
+            if (bossImage != null)
+            {
+                originalBossImageColor = bossImage.color;
+                bossImage.color = originalBossImageColor * bossNotReadyTint;
+            }
+        }
+
+        private void HideBossNotReadyFeedback()
+        {
+            // The original color is only known after the feedback has been shown.
+            if (!isBossNotReadyFeedbackVisible)
+            {
+                return;
+            }
+            isBossNotReadyFeedbackVisible = false;
+
+            SetBossNotReadyHintActive(false);
+            if (bossImage != null)
+            {
+                bossImage.color = originalBossImageColor;
+            }
+        }
+
+        private void SetBossNotReadyHintActive(bool isActive)
+        {
+            if (bossNotReadyHint != null)
+            {
+                bossNotReadyHint.SetActive(isActive);
+            }
         }
     }
 }
